When no order type has been chosen yet, the favorites screen puts every product in the unavailable list. Nothing tells the view that the missing order type is the cause, and the only way to start choosing one is to try adding a product to the basket. Even after a choice is made, the lists are not loaded again. Let the view tell this case apart, let the user choose an order type directly from favorites without putting anything in the basket, and reload the lists once a choice made from this screen has taken effect.

The split into two lists requires both `favoriteProduct.IsAvailable` and `_orderOptionsService.IsInitialized`. When the second is false, every favorite lands in the unavailable list, including those the service reports as available. `AnyUnavailableProducts` only says that the list has items, so the view cannot tell "sold out here" from "you have not picked an order type yet", although the user can fix the second case in a few taps.

The way back is incomplete too. `HandleResult` reacts to an `OrderOptionResult` only when `_addToBasketItem` is set, and all it does then is repeat the add. The lists built before the choice stay as they are until something else refreshes them. I want three things that belong together: a flag for this state, a command that starts the order-type flow, and a reload when the flow comes back.

The tempting shortcut is to compute the flag live from `_orderOptionsService.IsInitialized`. That fails at the moment that matters: when the flow returns, the service is probably already initialized, so the flag would read false while the lists are still the old ones. The fact worth keeping is how the current lists were built. I therefore record it in `_isLoadedWithoutOrderOptions` just before the loop and let the loop's condition use the same value, so the flag and the split cannot disagree.

`IsOrderTypeRequired` combines that field with `AnyUnavailableProducts`. If the user deletes the last unavailable favorite, it turns false by itself and does not compete with the empty state. Its notification belongs in `OnUnavailableProductsCollectionChanged`. A rebuild that can change its value also changes the unavailable cache: if that cache is empty before and after, the flag is false both times. It describes the lists as last built, so a reload that fails before reaching the split leaves it alone. A later order-type result can then trigger the reload again.

For the command I reuse the call that `StartFlowChangeOrderTypeAsync` already gets from the basket path, with `this` as the receiver and `skipCartTransferAcceptance: false`, so the result arrives in `HandleResult` the same way. The trap is the remembered item. Suppose the user taps add on product A, abandons the flow, and later uses the new command. With `_addToBasketItem` still pointing at A, the returned result would put A in the basket unasked. `ChooseOrderTypeAsync` therefore clears it first, and the field becomes nullable to say so honestly.

In `HandleResult` any result other than an `OrderOptionResult` is still ignored, and a pending add still runs first. After that I reload only if `IsOrderTypeRequired` is true and the service is now initialized. Without the second check, a result that leaves the options unset would cause a reload that produces the same split. The reload also follows a resumed add, because those lists are just as outdated.

Take two favorites, both with `IsAvailable` true, loaded while `IsInitialized` is false. Today both go to the unavailable list, and an `OrderOptionResult` arriving with `_addToBasketItem` null does nothing. With the new behavior the split is the same, but `IsOrderTypeRequired` is true; after the flow initializes the options, the reload puts both in the available list, provided the service still reports them available, and the flag goes false. With one favorite whose `IsAvailable` is false and options already initialized, the item is unavailable as before, the flag stays false and a returning result causes no reload.

Tests should pin down both of those cases, plus the abandoned add of A followed by the new command, where `AddToOrderAsync` must not be called. I would also cover deleting the only unavailable item while the flag is true, and a result that arrives with the options still unset, which must not reload. The view still has to bind the flag and the command; until it does, the one difference on screen is the reload after a resumed add.

@@ -76,7 +76,13 @@
         /// Remembers the item the user tried to add while order options were not yet set up, so
         /// HandleResult can retry it after the order-type flow returns.
         /// </summary>
-        private FavoriteProductsItemViewModel _addToBasketItem;
+        private FavoriteProductsItemViewModel? _addToBasketItem;
+
+        /// <summary>
+        /// Records whether order options were missing when the current lists were built, which can
+        /// differ from what the service reports now.
+        /// </summary>
+        private bool _isLoadedWithoutOrderOptions;
 
         public FavoriteProductsViewModel(
             INavigationService navigationService,
@@ -122,6 +128,8 @@
 
         public Command<FavoriteProductsItemViewModel> AddToBasketCommand => CommandProvider.GetForAsync<FavoriteProductsItemViewModel>(AddToBasketAsync);
 
+        public Command ChooseOrderTypeCommand => CommandProvider.GetForAsync(ChooseOrderTypeAsync);
+
         public Command NavigateToMenuCommand => CommandProvider.Get(NavigateToMenu);
 
         public Command NavigateToWelcomeCommand => CommandProvider.GetForAsync(NavigateWelcomeScreenAsync);
@@ -137,6 +145,12 @@
         public bool AnyAvailableProducts => AvailableFavoriteProducts.Any();
 
         public bool AnyUnavailableProducts => UnavailableFavoriteProducts.Any();
+
+        /// <summary>
+        /// True when the listed products are unavailable because no order type was chosen before
+        /// they were loaded, so the view can offer ChooseOrderTypeCommand.
+        /// </summary>
+        public bool IsOrderTypeRequired => _isLoadedWithoutOrderOptions && AnyUnavailableProducts;
 
         public bool IsGuest
         {
@@ -221,14 +235,33 @@
         /// <summary>
         /// Called when a child flow returns. If that flow produced an OrderOptionResult and an add
         /// was pending, the add is run again, and this time AddToBasketAsync checks the order
-        /// options anew.
+        /// options anew. Lists that were built without order options are then reloaded.
         /// </summary>
         public async void HandleResult(ResultCode resultCode, Result? result)
         {
-            if (result is OrderOptionResult && _addToBasketItem != null)
+            if (!(result is OrderOptionResult))
+            {
+                return;
+            }
+
+            if (_addToBasketItem != null)
             {
                 await AddToBasketAsync(_addToBasketItem);
             }
+
+            // While order options are still missing a reload would give the same split again.
+            if (IsOrderTypeRequired && _orderOptionsService.IsInitialized)
+            {
+                await RefreshFavoriteProductsAndEmptyStateAsync();
+            }
+        }
+
+        private async Task ChooseOrderTypeAsync()
+        {
+            // An item left over from an earlier add must not reach the basket when this flow
+            // returns, because here the user only asked to choose an order type.
+            _addToBasketItem = null;
+            await _orderOptionsService.StartFlowChangeOrderTypeAsync(this, skipCartTransferAcceptance: false);
         }
 
         private async Task RefreshFavoriteProductsAndEmptyStateAsync()
@@ -303,6 +336,9 @@
             var availableProducts = new List<FavoriteProductsItemViewModel>();
             var unavailableProducts = new List<FavoriteProductsItemViewModel>();
 
+            // Read once, so that the split below and IsOrderTypeRequired rest on the same value.
+            _isLoadedWithoutOrderOptions = !_orderOptionsService.IsInitialized;
+
             foreach (var favoriteProduct in result.Products)
             {
                 var customerDietaryRestrictions = result.DietaryRestrictions.ActualRestrictions(favoriteProduct.DietaryRestrictions);
@@ -311,7 +347,7 @@
                 // A product counts as available only if the service marks it so and order options
                 // are set up. For example, with order options not initialized, every product goes
                 // into the unavailable list.
-                if (favoriteProduct.IsAvailable && _orderOptionsService.IsInitialized)
+                if (favoriteProduct.IsAvailable && !_isLoadedWithoutOrderOptions)
                 {
                     availableProducts.Add(favoriteProductsItemVm);
                 }
@@ -439,6 +475,7 @@
         private void OnUnavailableProductsCollectionChanged(IChangeSet<FavoriteProductsItemViewModel, int> obj)
         {
             RaisePropertyChanged(nameof(AnyUnavailableProducts));
+            RaisePropertyChanged(nameof(IsOrderTypeRequired));
             RaisePropertyChanged(nameof(IsEmptyState));
             RaisePropertyChanged(nameof(UnavailableFavoriteProducts));
         }
